The device-adding tests only ever answer yes to the confirmation prompt, so nothing checks what happens when the user says no. Cover a declined prompt: the selected device must stay out of the zone's table and off its mesh, because otherwise the question is meaningless.

AddSelectedAsync taps the add handler, always passes true to AnswerAlertAsync, and then checks that the alert carried the localized AlertMessageConfirmAddingDevicesToZone text. Any test that goes through it can therefore only follow the yes path. If a page showed the right question but ignored the reply, the helper would still be satisfied: the wording is verified, but the meaning of the answer is not.

I want the declined case to check the same wording, so I let the helper take the answer and default it to true. Callers that pass only the app, the page and the handler name keep compiling and still confirm. A second helper for declining would repeat the tap and the text check, and calling AnswerAlertAsync(false) straight from the test would skip that check or copy it. The summary says the helper answers yes, so it has to change along with the parameter.

The new case uses one factory-new device, 0x00300001, in direct mode, where a plain tap selects the row. With the present helper that device's prompt gets true, which asks the app to add it. With confirm: false the prompt gets false, and I expect no row in Devices and a node whose MeshName is not "Home Mesh". I check both because a half-started add could already have moved the node without saving anything, or the reverse. I compare against the zone's name instead of naming the factory mesh, since the only thing that matters here is that the node has not joined this zone.

The awkward part is timing: proving that nothing happens right after the answer would also pass if an unwanted add were merely slow. There is no event to wait for, so I allow a short fixed pause before looking. Two seconds is a judgement, and it probably suffices for a simulated node to show the first sign of an add, though it cannot rule out a slower one. I leave open which page the app shows after a refusal, because that is a separate decision and probably depends on the add page itself.

@@ -109,6 +109,25 @@
         }
 
         [Fact]
+        public async Task DecliningTheAddConfirmationLeavesTheDeviceOutOfTheZone()
+        {
+            await using var app = await AppSession.StartAsync(new[] { FactoryNew(0x00300001) });
+            await app.AddZoneAsync("Home Mesh", "homepw");
+            var list = await OpenDeviceListAsync(app);
+
+            await app.ChooseAsync("ButtonDirectMode", () => app.TapAsync(list, "TbAdd_Clicked"));
+            var add = await WaitForPageAsync<ManageDeviceAddDirectPage>(app);
+            await app.WaitUntilAsync(() => add.ViewModel.Devices?.Count == 1, 30000);
+            await app.RunAsync(() => { add.FindByName<SfListView>("DeviceListView").PlayTap(add.ViewModel.Devices.Single()); return Task.CompletedTask; });
+            await AddSelectedAsync(app, add, "ButtonAddDevices_Clicked", confirm: false);
+
+            // An add that started in spite of the answer gets time to show itself.
+            await Task.Delay(2000);
+            Assert.False(await app.RunAsync(() => app.Host.App.DbContext.Devices.Any()));
+            Assert.NotEqual("Home Mesh", SimulatedMeshRadio.Find(0x00300001).MeshName);
+        }
+
+        [Fact]
         public async Task InformationIsQueriedFromTheDeviceAndSaved()
         {
             await using var app = await AppSession.StartAsync(new[] { StartTests.Lamp });
@@ -234,12 +253,12 @@
 
         /// <summary>
         /// Taps the given add handler, checks that the localized confirm-adding text was shown and
-        /// answers yes.
-        /// </summary>
-        private static async Task AddSelectedAsync(AppSession app, Page add, string handler)
+        /// answers yes, or no when confirm is false.
+        /// </summary>
+        private static async Task AddSelectedAsync(AppSession app, Page add, string handler, bool confirm = true)
         {
             await app.TapAsync(add, handler);
-            Assert.Equal(Translator.GetString("AlertMessageConfirmAddingDevicesToZone"), await app.AnswerAlertAsync(true));
+            Assert.Equal(Translator.GetString("AlertMessageConfirmAddingDevicesToZone"), await app.AnswerAlertAsync(confirm));
         }
 
         /// <summary>
